The scene builders fill a new component's empty art and sound fields with blank placeholders, but only when a field holds a single clip, sprite, material or font. A field that holds an array or list of them stays null, or stays empty if it has an initializer. A component that picks a random clip from a list then breaks in the built scene for reasons no real scene has. Collections of art and sound should get blank entries too, with a choosable number of them. The shared sound effects object should be able to ask for several.

Today `Add<T>` walks the public instance fields of `T` after `AddComponent`, skips every field that already holds something, and fills a null field only when its type is exactly `AudioClip`, `Sprite`, `Material` or `Font`. A field typed `AudioClip[]` or `List<Sprite>` matches none of those four comparisons, so it is left alone. Any behaviour that does `clips[i]` or `clips.Length` on such a field then meets a null reference. One built with a field initializer meets an empty collection instead, and an index out of range. Neither happens in a real scene, where the designer has dropped assets into the slots. So the helper that exists to make built objects look like scene objects falls short exactly where the helper classes are most likely to keep several variants of a sound.

The fix should stay inside the one place that decides what a blank looks like. At the moment that decision is an if/else chain written against `f.FieldType` and `f.SetValue`, so it cannot be reused for an element type. I want to lift it into a small function that takes a type and a name and returns the blank, or null for types it does not know. The single-field case then becomes "if the field is null, ask for a blank of its type". The collection case becomes "ask for a blank of the element type, once per entry". One could instead add more `else if` arms for `AudioClip[]`, `Sprite[]`, `List<AudioClip>` and so on. That multiplies four types by two collection shapes and still misses any later addition, so sharing the single-value rule is the better route.

For the collection shape I recognise two cases. One is a real array, whose element type comes from `GetElementType` and which is built with `Array.CreateInstance`. The other is a generic `List<>`, whose element type is its one generic argument and which is built with `Activator.CreateInstance`. Both are `IList`, so filling them can share one loop: arrays are assigned by index, because their length is fixed, and lists are appended to. Whether an element type is art or sound is checked against a fixed table of the four types rather than by building a throwaway blank. A throwaway `Material` would call `Shader.Find` for nothing.

Which collections count as empty matters more than for single fields. A null collection is clearly empty. A collection that already has entries must be left alone, just as a non-null clip is today. A zero-length array or an empty list, though, is what a field initializer such as `= new List<AudioClip>()` produces. It is as unusable as null, so I treat a collection with `Count == 0` as empty and replace it. Single fields keep the exact rule they have now, so `Add<CanvasGroup>`, `Add<Text>`, `Add<AudioSource>` and the rest behave as before.

The number of entries should be choosable, since a test of "never plays the same clip twice in a row" needs at least two. `Add` gains a trailing `count` parameter defaulting to 1. Existing calls like `Build.Add<SoundEffectsHelper>(g)` and `Add<Animator>(g)` still compile and now get one entry per collection. A count of zero gives empty collections, which is a legitimate way to test the "nothing assigned" path. A negative count makes `Array.CreateInstance` throw for arrays, which I accept as a caller error rather than hide.

Entry names follow the field name with the index appended, so a field `hitClips` with a count of 2 holds blanks named `hitClips0` and `hitClips1`. A single field keeps its plain field name, as now. That keeps blanks distinguishable in assertions that check which clip was played.

Take a component with `public AudioClip shot; public AudioClip[] steps;`. Now `Add` of it with nothing set gives `shot` a blank named `shot` and leaves `steps` null. With the new lines and the default count, `shot` is unchanged and `steps` becomes a one-element array holding a blank named `steps0`. With `public List<Sprite> frames = new List<Sprite>();` and a count of 3, the present code sees a non-null value and skips it, leaving zero frames. The new code fills it with `frames0`, `frames1` and `frames2`.

`Shared.Sounds` builds the one sound effects object every scene has, through `Add<SoundEffectsHelper>`. `SoundEffectsHelper` probably keeps some clips in collections, so `Sounds` gets an optional count that it passes straight through, defaulting to 1. The level scene calls `Shared.Sounds()` and keeps the helper, and the menu scene just calls `Shared.Sounds()`. Both stay valid with unchanged results for every single-clip field. The comment on `Sounds` should say that clip collections get blank entries too. The `Add` summary should mention arrays and lists. The new code needs `System`, `System.Collections` and `System.Collections.Generic` imported.

A test should pin down several things. Null and empty arrays and lists of each of the four types get exactly `count` blanks, with indexed names. Collections that already have entries keep their own contents. Arrays of unrelated types such as `GameObject[]` stay null. Single fields still get their plain-named blank and are skipped when already set. A count of zero yields empty but non-null collections.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,19 +24,31 @@
         return g;
     }
 
-    /// <summary>Adds T and fills its empty art and sound fields with blank placeholders.</summary>
-    public static T Add<T>(GameObject g) where T : Component
+    /// <summary>Adds T and fills its empty art and sound fields with blank placeholders.
+    /// Null or empty arrays and lists of art or sound get count blank entries each.</summary>
+    public static T Add<T>(GameObject g, int count = 1) where T : Component
     {
         var c = g.AddComponent<T>();
         foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.GetValue(c) != null) continue;
-            if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
-            else if (f.FieldType == typeof(Sprite)) f.SetValue(c, new Sprite { name = f.Name });
-            else if (f.FieldType == typeof(Material)) f.SetValue(c, new Material(Shader.Find("Standard")) { name = f.Name });
-            else if (f.FieldType == typeof(Font)) f.SetValue(c, new Font(f.Name));
+            var current = f.GetValue(c);
+            var blank = current == null ? Blank(f.FieldType, f.Name) : null;
+            blank = blank ?? BlankCollection(f.FieldType, f.Name, current, count);
+            if (blank != null) f.SetValue(c, blank);
         }
         return c;
+    }
+
+    static readonly Type[] Art = { typeof(AudioClip), typeof(Sprite), typeof(Material), typeof(Font) };
+
+    /// <summary>A blank placeholder of an art or sound type, or null for any other type.</summary>
+    static object Blank(Type type, string name)
+    {
+        if (type == typeof(AudioClip)) return new AudioClip { name = name };
+        if (type == typeof(Sprite)) return new Sprite { name = name };
+        if (type == typeof(Material)) return new Material(Shader.Find("Standard")) { name = name };
+        if (type == typeof(Font)) return new Font(name);
+        return null;
     }
 
     /// <summary>A panel: a UI object whose CanvasGroup and FadeCanvas fade it in and route to the next one.</summary>
@@ -71,15 +86,39 @@
         foreach (var n in names) a.AddState(n);
         return a;
     }
+
+    /// <summary>The element type of an array or list, or null if the type is neither.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>count blank entries named after the field, or null if the collection already has entries or holds no art or sound.</summary>
+    static object BlankCollection(Type type, string name, object current, int count)
+    {
+        var element = ElementType(type);
+        if (element == null || Array.IndexOf(Art, element) < 0) return null;
+        if (current is ICollection existing && existing.Count > 0) return null;
+        var list = type.IsArray ? (IList)Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < count; i++)
+        {
+            var item = Blank(element, name + i);
+            if (type.IsArray) list[i] = item;
+            else list.Add(item);
+        }
+        return list;
+    }
 }
 
 static class Shared
 {
-    /// <summary>The sound effects object every scene has (its clips are blank).</summary>
-    public static SoundEffectsHelper Sounds(Transform parent = null)
+    /// <summary>The sound effects object every scene has (its clips are blank; clip collections get count blank entries).</summary>
+    public static SoundEffectsHelper Sounds(Transform parent = null, int count = 1)
     {
         var g = Build.Obj("SoundEffects", parent);
-        var s = Build.Add<SoundEffectsHelper>(g);
+        var s = Build.Add<SoundEffectsHelper>(g, count);
         s.audioSource = Build.Add<AudioSource>(g);
         s.HeadShootObj = Build.Obj("HeadShot", parent, false);
         return s;
